When the notes import fails partway for one client, the error is logged and the run continues, but the client is left in a mixed state. Notes already built for the failed entry are still saved, an existing tax row can hold a mix of old and new values, and the client's stored notes are deleted anyway. A failed entry should leave no trace: anything an earlier entry in the same run imported for that client must survive, and if no entry succeeded, the stored notes must stay. Clients that import without error must get the same result as today.

The loop in `Import` treats each log entry as independent: its catch block logs the code, the message and the stack trace, then moves on to the next entry. That is sensible for a bulk import, but the catch block only logs. Whatever the failed entry had already put into `sqlTbl_Notes` or into the client's row in `TaxStatic.sqlTbl_Nt` stays there.

The damage becomes permanent in `UpdateData`. The delete covers every client in `sPartyNewList` and takes no account of which entries failed. `ImportTax` calls `Import` as a plain statement and later calls `UpdateData` with the transaction, so nothing there passes on that one client went wrong. `ImportNT` has to remember this itself.

Take client C001, with three stored notes and one log entry, and suppose `ImportRow` adds two notes and then throws on the `NTSLTX` assignment. Today the two notes remain in `sqlTbl_Notes`, the delete removes the three stored ones, and C001 ends up with two notes from an import the log calls an error. With the new code the two notes are dropped, C001 is recorded as not imported, and the delete gains `and clientid NOT IN ('C001')`, so the three stored notes remain.

Cleaning up `sqlTbl_Notes` without touching the delete would make things worse, because C001 would then lose its three stored notes and get nothing in return. The two halves have to go together. I considered rethrowing so that the whole run stops, but the catch clearly intends one bad client not to block the others, so I keep that and make each entry all or nothing.

For the notes, I record the row count before the entry starts, and on failure I remove rows from the end until the count is back to that number. New rows go in through `Rows.Add`, which appends, so this removes only what the failed entry added. Building the notes in a separate table first would also work, but it would mean touching every place that creates a note, for the same outcome.

A save code that appears twice in the log needs care. The loop currently deletes the earlier entry's notes before the later entry is even looked up, so if the later one throws, the earlier good notes are already gone. I take the matching rows into an array first and delete them only after the later entry has gone through. Since the array is filled before `ImportRow` runs, it cannot contain the new notes. An entry without an old row does not throw, so it still clears the earlier notes exactly as it does now.

The row in `sqlTbl_Nt` has a similar problem when it already exists, because `sdr` is then `drs[0]` and each assignment lands in the live row. If its place changes from Pune to Delhi and a later column throws, the row keeps Delhi next to old values. `DataRow` already has the tool for this: `BeginEdit` holds the assignments as proposed values, `EndEdit` accepts them at the end, and `CancelEdit` in the catch block discards them. Calling `CancelEdit` on a row with no edit pending does nothing, so the catch block can run it on every row matching the client. A new row needs no such treatment, since it is only added to the table as the last step.

To decide whose stored notes stay, I keep a dictionary from save code to a flag. Success always sets the flag to true; failure sets it to false only when the code is not there yet. If C001 succeeds and then fails, the flag stays true, so its stored notes are deleted and the earlier entry's notes take their place without duplicates. If it fails and then succeeds, it becomes true as well. The dictionary ignores case because the `DataTable` filter comparison does so by default. `sCodeForSave` starts as an empty string so that a failure while reading the very first entry's codes cannot give the dictionary a null key.

In `UpdateData` I add the exclusion only when at least one client has a false flag; otherwise the delete text is exactly what it is now. I use quoted literals with doubled quotes, in line with the filters in this class, instead of one parameter per client. If a missing column makes every entry fail, a parameter per client could exceed SQL Server's limit of about 2100, which would turn a logged problem into a failed save.

Tests should pin down an entry that throws after adding notes, with and without an earlier successful entry for the same code, and a failure on an existing `sqlTbl_Nt` row, checking that every column keeps its old value. They should also cover a run without failures, where the delete statement must be unchanged, and an entry with no old row, whose stored notes are still deleted.

@@ -4,9 +4,11 @@
  * table through OleDb. For each entry of ImportInfo.tblImportLog it finds the old row whose CodeNo
  * equals the import code, and ImportRow turns that row into rows keyed by the save code.
  * UpdateData must follow Import because it reuses the adapter from FillSQLInfo; it deletes the
- * stored notes of the listed clients and then inserts the rows built here.
+ * stored notes of the listed clients, except those whose import failed, and then inserts the
+ * rows built here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -16,7 +18,10 @@
     class ImportNT
     {
         private string sCodeForImport;
-        private string sCodeForSave;
+        private string sCodeForSave = "";
+        // Save codes handled by Import: true once an entry was imported, false while every entry
+        // for the code has failed.
+        private Dictionary<string, bool> dicImported = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         OleDbConnection oleCon_NT;
         OleDbDataAdapter oleDa_NT;
@@ -47,21 +52,15 @@
             {
                 for (int ctr = 0; ctr < ImportInfo.tblImportLog.Rows.Count; ctr++)
                 {
+                    int iNoteCount = sqlTbl_Notes.Rows.Count;
                     try
                     {
                         sCodeForImport = ImportInfo.tblImportLog.Rows[ctr]["sCodeForImport"].ToString();
                         sCodeForSave = ImportInfo.tblImportLog.Rows[ctr]["sCodeForSave"].ToString();
-                        // sqlTbl_Notes starts without rows, so this filter only finds notes added
-                        // earlier in this run, as when a save code appears twice in the log;
-                        // removing them leaves only the notes from the last such entry.
-                        DataView DvNotes = sqlTbl_Notes.DefaultView;
-                        DvNotes.RowFilter = "clientid='" + sCodeForSave.Replace("'", "''") + "'";
-                        // Deleting a row through the view drops it from the view, so the loop ends
-                        // once every matching row is gone.
-                        while (DvNotes.Count > 0)
-                        {
-                            DvNotes.Delete(0);
-                        }
+                        // sqlTbl_Notes starts without rows, so this only finds notes added earlier
+                        // in this run, as when a save code appears twice in the log; they are
+                        // deleted below, once this entry has gone through without an error.
+                        DataRow[] drsEarlier = sqlTbl_Notes.Select("clientid='" + sCodeForSave.Replace("'", "''") + "'");
                         // Quotes in the code are doubled so the filter expression stays valid;
                         // only the first matching old row is imported.
                         oleDv_NT.RowFilter = "CodeNo='" + sCodeForImport.Replace("'", "''") + "'";
@@ -69,12 +68,31 @@
                         {
                              ImportRow(oleDv_NT[0].Row);
                         }
+                        foreach (DataRow drEarlier in drsEarlier)
+                        {
+                            drEarlier.Delete();
+                        }
+                        dicImported[sCodeForSave] = true;
                     }
                     catch (Exception Ex)
                     {
                         ImportInfo.WriteLog("Error In Code " + sCodeForImport, true);
                         ImportInfo.WriteLog(Ex.Message, false);
                         ImportInfo.WriteLog(Ex.StackTrace, false);
+                        // Undo what the failed entry did: its notes are the rows at the end of the
+                        // table, and its changes to an existing sqlTbl_Nt row are still pending.
+                        while (sqlTbl_Notes.Rows.Count > iNoteCount)
+                        {
+                            sqlTbl_Notes.Rows.RemoveAt(sqlTbl_Notes.Rows.Count - 1);
+                        }
+                        foreach (DataRow drNt in TaxStatic.sqlTbl_Nt.Select("clientid='" + sCodeForSave.Replace("'", "''") + "'"))
+                        {
+                            drNt.CancelEdit();
+                        }
+                        if (!dicImported.ContainsKey(sCodeForSave))
+                        {
+                            dicImported[sCodeForSave] = false;
+                        }
                     }
                 }
             }
@@ -220,6 +238,8 @@
                 if (drs.Length >= 1)
                 {
                     sdr = drs[0];
+                    // The new values stay pending until EndEdit, so Import can cancel them.
+                    sdr.BeginEdit();
 
                 }
                 else
@@ -247,6 +267,8 @@
 
                 if(drs.Length<1)
                 { TaxStatic.sqlTbl_Nt.Rows.Add(sdr); }
+                else
+                { sdr.EndEdit(); }
             
         }
         private void FillSQLInfo()
@@ -326,8 +348,21 @@
             cmd.Transaction = sqlT;
             // The stored notes of every client in sPartyNewList are removed before the insert, so
             // the imported notes replace them instead of adding to them; the list text goes into
-            // the IN clause as it stands.
+            // the IN clause as it stands. Clients whose every entry failed have no imported notes
+            // to replace the stored ones, so they are left out of the delete.
+            string sNotImported = "";
+            foreach (KeyValuePair<string, bool> kvp in dicImported)
+            {
+                if (!kvp.Value)
+                {
+                    sNotImported += (sNotImported == "" ? "" : ",") + "'" + kvp.Key.Replace("'", "''") + "'";
+                }
+            }
             cmd.CommandText = "delete from TblNotes where clientid IN (" + ImportInfo.sPartyNewList + ")";
+            if (sNotImported != "")
+            {
+                cmd.CommandText += " and clientid NOT IN (" + sNotImported + ")";
+            }
             cmd.ExecuteNonQuery();
             // Update sends the rows added during Import through the generated INSERT; sqlTbl_Nt is
             // not written by this method.
